In endless mode, platforms keep arriving at the same fixed spacing for the whole run, so a long endless run never gets harder than its first few seconds. Designers want an optional, gradual speed-up: each new platform comes a little sooner than the last, down to a set floor. Level runs and the existing default timing should not change.

Today the spawn loop in Update advances nextSpawnTime by spawnInterval after every platform. Each platform is queued with an arrival time of nextSpawnTime + travelTime, so the gap between arrivals is always exactly spawnInterval. With the default 1.5, platform 1 spawns at t and platform 20 spawns at t + 28.5, every gap 1.5 apart. Nothing in the class changes that spacing as the run goes on. In a level that is fine, because the run ends once currentPlatformsCount reaches the level's platformCount. In endless mode, though, the only thing that ends a run is a missed platform. A player who has found the rhythm can keep going indefinitely.

I want to add two public tuning fields, spawnIntervalStep and minSpawnInterval, next to spawnInterval, and compute the gap with a small private CurrentSpawnInterval method. The loop then advances nextSpawnTime by that value instead of by spawnInterval. The gap is derived from the spawned counter, which InitValues already resets to 0. That means no extra state is needed and nothing else has to be reset between runs. The gap after platform n is spawnInterval - spawnIntervalStep * (n - 1), so the gap after the first platform is still the full interval. I considered shrinking spawnInterval itself after each spawn. I rejected that because it would carry a shortened value into the next run and overwrite what the designer set in the inspector.

The method returns plain spawnInterval in three cases: the step is not positive, the floor is not positive, or GameManager.instance.isEndless() is false. The default step is 0, so existing scenes and the tests that time jumps from nextArrivalTime get exactly the same spacing as now. The floor check matters. A floor of 0 with a positive step would eventually make the interval 0 or negative, and then the while loop on nextSpawnTime would never exit. The floor actually applied is Mathf.Min(minSpawnInterval, spawnInterval), so a floor set above the base interval cannot slow the run down.

For example, take spawnInterval 1.5, step 0.05, floor 0.75 in an endless run. The gap after platform 5 is 1.5 - 4 * 0.05 = 1.3. The gap after platform 16 is 1.5 - 15 * 0.05 = 0.75, and from platform 17 onward it stays clamped at 0.75, where the present code would give 1.5 throughout. travelTime does not change, so platforms simply overlap more in flight. The nextArrivalTime property still reads the head of the queue or nextSpawnTime + travelTime, and both stay correct. The SetFrozen pause shift adds the same offset to nextSpawnTime and every queued arrival, so it is unaffected.

A test should pin three things down. With the default step, arrival gaps equal spawnInterval. In an endless run with a positive step, successive gaps shrink by the step and bottom out at the floor. In a level run the gaps stay fixed whatever the step is set to.

@@ -22,11 +22,30 @@
 		public float travelTime = 1.5f;
 		public float platformHeight = 1f;
 		public float platformSize = 3f;
+		// In endless mode each platform after the first spawns spawnIntervalStep sooner than the
+		// last, down to minSpawnInterval; a step of 0 keeps the spacing fixed.
+		public float spawnIntervalStep = 0f;
+		public float minSpawnInterval = 0.75f;
 		public List<PlatformValues> platforms = new List<PlatformValues>();
 		bool running, frozen;
 		float nextSpawnTime, frozenAt;
 		int spawned, nextCurrency;
 		Vector3 basePosition;
+
+		float CurrentSpawnInterval()
+		{
+			// Only endless runs speed up, and only with a positive step and floor, so the interval
+			// can never reach 0; a floor above spawnInterval never slows the run down.
+			if (spawnIntervalStep <= 0f || minSpawnInterval <= 0f || !GameManager.instance.isEndless())
+			{
+				return spawnInterval;
+			}
+
+			// With interval 1.5, step 0.05 and floor 0.75, the gap after platform 5 is
+			// 1.5 - 4 * 0.05 = 1.3, and from platform 16 on it stays at 0.75.
+			float interval = spawnInterval - spawnIntervalStep * (spawned - 1);
+			return Mathf.Max(interval, Mathf.Min(minSpawnInterval, spawnInterval));
+		}
 
 		public float nextArrivalTime
 		{
@@ -86,7 +105,7 @@
 					nextCurrency += NextCurrencyGap();
 				}
 				platforms.Add(new PlatformValues { arrivalTime = nextSpawnTime + travelTime, hasCurrency = currency });
-				nextSpawnTime += spawnInterval;
+				nextSpawnTime += CurrentSpawnInterval();
 			}
 
 			// running is checked again on each pass, so arrivals stop once it is cleared, as this
